The ffmpeg wrapper can only report a percentage when the caller already knows the input length. When the caller passes -1, every progress update is null for the whole run, even though ffmpeg prints the input's duration in its header before encoding starts. Newer ffmpeg builds also print progress time as hours:minutes:seconds rather than plain seconds. Those lines are not recognised at all, so no progress is reported. The wrapper should take the length from ffmpeg's own output when none was given, tell callers what it found and when, and understand both progress time formats.

Today the percentage in ProgressChanged depends entirely on the `duration` field. The constructor stores whatever the caller passes, and the Duration property documents -1 as "unknown". In that case the progress branch after the switch leaves `progress` null and raises ProgressChanged with a null value. The wrapper never sets `duration` itself. A caller that cannot cheaply probe the file gets a run with no percentages at all.

ffmpeg prints the information needed before it starts encoding. Each input section carries a line such as "  Duration: 00:01:23.45, start: 0.000000, bitrate: 1234 kb/s". ReadMessage has no pattern for it. Walking down the checks, that line matches none of the fixed strings and none of the regexes. In particular it lacks the "no such file or directory" tail that FileNotFound needs and the "Incorrect value for" prefix. So it ends up as Unknown, which the handler ignores. The data is already passing through the wrapper and being thrown away.

The second gap sits in `progressRegex`. It insists on "time=(\d+?)\.(\d\d)", which is a plain seconds count. A progress line of the form "size=    1024kB time=00:01:02.34 bitrate= 679.5kbits/s" fails: after "time=" the lazy digits take "00", and the next character is a colon rather than a dot. Such a line also falls through to Unknown. So a build of ffmpeg that prints clock-style time never raises ProgressChanged, whatever duration was given.

For the duration line I want a new message type, InputDuration, appended to the end of the enum. The enum's own comment says nothing depends on the numeric values, so appending is safe. It also gets its own regex, served through GetRegex like the others. The pattern anchors on optional leading whitespace and "Duration:". It captures hours, minutes, seconds and hundredths, and requires a comma or end of line after them. A line reading "Duration: N/A, ..." therefore does not match and stays Unknown, as it is today.

The handler is where state lives. The stream dictionaries and `outputStreamHeaderReceived` are already updated there under `messageLock`. The new case reads the duration only if `outputStreamHeaderReceived` is still false and nothing has been detected yet. The first input's line wins, and anything after the "Output #" header is ignored. It converts the four parts into hundredths of a second, because the Duration doc says that is the unit ParseProgressDuration returns. It stores the result in a new `detectedDuration` field that starts at -1. It copies that value into `duration` only when `duration` is still -1 and the detected value is above zero. A caller that passed a real length keeps it. A zero length, which a very short input could print, is never taken over, so the percentage never divides by zero.

I also expose the detected value through a read-only DetectedDuration property, and a DurationDetected event that is raised exactly once when the line is read. A caller that did not know the length probably wants to show it. A caller that did know it can compare. The event fires from inside the handler, as ProgressChanged already does, so it arrives before any progress that uses the new value. Because `detectedDuration` no longer equals -1 after the first detection, a second Duration line from another input changes nothing and does not raise the event again. That holds even when the first value was zero.

Another option is to make the Duration setter smarter, or to run a separate probe before the conversion. The probe would mean a second process, and it belongs to whoever builds the arguments, not to the wrapper. Parsing what ffmpeg already prints costs nothing and fits the line-to-message design. I also considered treating every negative duration as unknown. That would change what today's callers get when they pass other negative values, and the documented sentinel is -1, so I leave that comparison alone.

For the clock-style progress I do not want a new message type or a second path through the progress branch. The args for Progress are documented as {size kB, whole seconds, hundredths, bitrate integer part, bitrate tenths}, and ParseProgressDuration probably relies on exactly that shape. So ReadMessage tries a second regex right after the existing progress check. It turns hours, minutes and seconds into a whole-seconds count and sends an ordinary Progress message with the same five args. The helper and the handler then cannot tell the two formats apart. The first regex is tried first, so lines that work today go through unchanged. The clock regex only sees lines the old one rejects.

Two small static helpers do the arithmetic. ParseClockSeconds returns (hours·60 + minutes)·60 + seconds, and ParseClockTime multiplies that by 100 and adds the hundredths. The captures are digit groups from the regex, so long.Parse receives digit strings. The duration path and the progress path share the same conversion, so they cannot disagree about units.

Ordering in ReadMessage matters because the first match wins. Both new checks sit just after the original progress check, ahead of OutputStreamHeader and everything below it. The only checks ahead of them are the null/empty tests, the version and libxvid patterns, and the exact-text comparisons, and none of those can match a "size=... time=" or "Duration:" line. I extend the ReadMessage summary to say where they sit. I also update the class summary and the Duration and constructor docs, because each would otherwise understate what the wrapper now does with -1.

Here is an example with the caller passing -1. The input header contains "  Duration: 00:01:23.45, start: 0.000000, bitrate: 1234 kb/s". Today that is Unknown, and a later "size=    512kB time=41.72 bitrate= 100.5kbits/s" produces ProgressChanged with null. With the change, the duration line becomes InputDuration with args {"00","01","23","45"}. `detectedDuration` becomes ((0·60+1)·60+23)·100+45 = 8345, `duration` becomes 8345 and DurationDetected fires. The same progress line then gives a percentage of about half rather than null, assuming ParseProgressDuration turns {"41","72"} into 4172 hundredths as its documented unit suggests.

For the clock format, "size= 1024kB time=00:01:02.34 bitrate= 679.5kbits/s" today fails the progress regex and goes out as Unknown. With the change, it is sent as Progress with {"1024","62","34","679","5"}, the same args a "time=62.34" line already produces. Nothing else moves. The completion logic after the switch treats InputDuration like any other non-progress message: it returns unless an Exception is set, cancellation is pending or the message is ConvertationDone. A pending cancellation therefore still ends on the next non-progress line, which may now be a duration line instead of an Unknown one.

Tests should pin down several things. A -1 duration is replaced by the first header's value and raises DurationDetected once. A supplied duration stays as it is while DetectedDuration still reports the header value. A second input's Duration line and any Duration line after "Output #" are ignored. "Duration: N/A" stays Unknown. A zero duration is recorded but not taken over. The clock progress line produces the same args as its plain-seconds equivalent. Plain-seconds lines keep their current args exactly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs ffmpeg and turns each console line into a typed message. Error lines set Exception,
-    /// progress lines raise ProgressChanged, and WorkCompleated is raised at most once.
+    /// progress lines raise ProgressChanged, and WorkCompleated is raised at most once. The first
+    /// input's "Duration:" line fills in Duration when it was passed as -1.
     /// </summary>
     public class FFMpegWrapper: ConsoleWrapperBase
     {
@@ -30,6 +31,14 @@
         /// <summary>Compiled regular expression for progress string.</summary>
         private static readonly Regex progressRegex = new Regex("size=\\s*?(\\d+?)kB\\stime=(\\d+?)\\.(\\d\\d)\\sbitrate=\\s*?(\\d+?)\\.(\\d)kbits/s",
                                                                             RegexOptions.Compiled);
+
+        /// <summary>Compiled regular expression for progress string whose time is printed as hours:minutes:seconds.</summary>
+        private static readonly Regex progressClockRegex = new Regex("size=\\s*?(\\d+?)kB\\stime=(\\d+?):(\\d\\d):(\\d\\d)\\.(\\d\\d)\\sbitrate=\\s*?(\\d+?)\\.(\\d)kbits/s",
+                                                                            RegexOptions.Compiled);
+
+        /// <summary>Compiled regular expression for input duration string.</summary>
+        private static readonly Regex inputDurationRegex =
+            new Regex(@"^\s*?Duration:\s(\d+?):(\d\d):(\d\d)\.(\d\d)(?:,|$)", RegexOptions.Compiled);
 
         /// <summary>Compiled regular expression for convertation done string.</summary>
         private static readonly Regex convertationDoneRegex =
@@ -128,6 +137,17 @@
         /// <summary>Progress changed event.</summary>
         public event ProgressChangedHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised once, when the duration of the first input is read from ffmpeg's header. It is
+        /// raised while that message is handled, so it comes before any progress using the value.
+        /// </summary>
+        public event EventHandler DurationDetected;
+        private void OnDurationDetected()
+        {
+            if (DurationDetected != null)
+                DurationDetected(this, EventArgs.Empty);
+        }
+
 
 
 
@@ -147,8 +167,9 @@
         private long duration;
         /// <summary>
         /// Should be in the unit ParseProgressDuration returns, hundredths of a second, for the
-        /// percentage to mean anything. The value -1 means unknown, and progress is then reported
-        /// as null.
+        /// percentage to mean anything. The value -1 means unknown. While it is unknown, the
+        /// duration of the first input read from ffmpeg's header is taken over; until then, or if
+        /// ffmpeg prints none, progress is reported as null.
         /// </summary>
         public long Duration
         {
@@ -156,13 +177,25 @@
             set { duration = value; }
         }
 
+        private long detectedDuration = -1;
+        /// <summary>
+        /// Duration of the first input as printed by ffmpeg, in hundredths of a second, or -1 if no
+        /// such line has been read. It is recorded whatever duration was passed in. A zero length
+        /// is recorded here but never taken over as Duration.
+        /// </summary>
+        public long DetectedDuration
+        {
+            get { return detectedDuration; }
+        }
+
 
         #endregion
 
         #endregion
 
         /// <summary>
-        /// Pass -1 as duration when the length of the input is unknown.
+        /// Pass -1 as duration when the length of the input is unknown. The wrapper then takes the
+        /// length from the "Duration:" line ffmpeg prints for its first input.
         /// </summary>
         public FFMpegWrapper(string argumentsString, long duration)
         {
@@ -237,6 +270,16 @@
                     break;
                 case FFMpegWrapperMessageType.IncorrectValue:
                     Exception = new FFMpegShellException(string.Format("Incorrect value for {0}", args[0]));
+                    break;
+                case FFMpegWrapperMessageType.InputDuration:
+                    // Only the first input counts, and only before the output section starts.
+                    if (outputStreamHeaderReceived || detectedDuration != -1)
+                        break;
+                    detectedDuration = ParseClockTime(args[0], args[1], args[2], args[3]);
+                    // A duration passed in is kept; a zero length would make every percentage meaningless.
+                    if (duration == -1 && detectedDuration > 0)
+                        duration = detectedDuration;
+                    OnDurationDetected();
                     break;
                 case FFMpegWrapperMessageType.OutputStreamHeader:
                     outputStreamHeaderReceived = true;
@@ -290,6 +333,23 @@
         }
 
         /// <summary>
+        /// Converts an hours:minutes:seconds clock reading into whole seconds.
+        /// </summary>
+        private static long ParseClockSeconds(string hours, string minutes, string seconds)
+        {
+            return (long.Parse(hours) * 60 + long.Parse(minutes)) * 60 + long.Parse(seconds);
+        }
+
+        /// <summary>
+        /// Converts an hours:minutes:seconds.hundredths clock reading into hundredths of a second,
+        /// the unit Duration is kept in.
+        /// </summary>
+        private static long ParseClockTime(string hours, string minutes, string seconds, string hundredths)
+        {
+            return ParseClockSeconds(hours, minutes, seconds) * 100 + long.Parse(hundredths);
+        }
+
+        /// <summary>
         /// Types without their own pattern get allRegex, which matches any string.
         /// </summary>
         private static Regex GetRegex(FFMpegWrapperMessageType checkMessage)
@@ -300,6 +360,8 @@
                     return versionRegex;
                 case FFMpegWrapperMessageType.Progress:
                     return progressRegex;
+                case FFMpegWrapperMessageType.InputDuration:
+                    return inputDurationRegex;
                 case FFMpegWrapperMessageType.ConvertationDone:
                     return convertationDoneRegex;
                 case FFMpegWrapperMessageType.ScreenshotReceived:
@@ -335,6 +397,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins. ConvertationDone must stay ahead
         /// of ScreenshotReceived because "^video:" also matches the conversion summary line.
+        /// Both progress forms come right after the fixed-text checks, plain seconds first, and
+        /// the input duration line is checked right after them.
         /// </summary>
         protected override void ReadMessage(string messageString)
         {
@@ -392,6 +456,23 @@
                 // tenths}. For example, "size=    1024kB time=12.34 bitrate= 679.5kbits/s" gives
                 // {"1024","12","34","679","5"}.
                 MessageReceived(this, FFMpegWrapperMessageType.Progress, new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value, match.Groups[5].Value });
+                return;
+            }
+            // The clock form is folded into the same args, with hours and minutes turned into
+            // whole seconds. For example, "size=    1024kB time=00:01:02.34 bitrate= 679.5kbits/s"
+            // gives {"1024","62","34","679","5"}.
+            match = progressClockRegex.Match(messageString);
+            if (match.Success)
+            {
+                long wholeSeconds = ParseClockSeconds(match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+                MessageReceived(this, FFMpegWrapperMessageType.Progress, new[] { match.Groups[1].Value, wholeSeconds.ToString(), match.Groups[5].Value, match.Groups[6].Value, match.Groups[7].Value });
+                return;
+            }
+            // Args are {hours, minutes, seconds, hundredths}. "Duration: N/A" does not match.
+            match = GetRegex(FFMpegWrapperMessageType.InputDuration).Match(messageString);
+            if (match.Success)
+            {
+                MessageReceived(this, FFMpegWrapperMessageType.InputDuration, new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value });
                 return;
             }
             match = GetRegex(FFMpegWrapperMessageType.OutputStreamHeader).Match(messageString);
@@ -514,6 +595,7 @@
             Empty,
             ScreenshotReceived,
             Unknown,
+            InputDuration,
         }
 
         #endregion
